A tutorial step can show only one text in the face window. If an explanation is too long for a single window, the caller has to chain further tutorial steps just to show the next sentence, and its own button action fires on the very first press. Let a step carry several texts that the player reads one after another by pressing the mask, with the caller's button action taking effect only on the last one. Such texts take priority over the single override text and the script text. Steps that don't use this must behave exactly as they do now.

A step is described by `ParamData`, and the only wording it can carry is `override_words_text`, a single string. Both the initial build and `ChangeTutorialNo` make the same choice: if `OverrideWordsText` is null, the text comes from `LuaCallGetTutorialString`, otherwise the override goes straight to `SetText`. Either way the face window is filled once per step, and nothing in the step can fill it again.

The button has the same limit. `GetButtonCallback` is handed to the mask as it is, through `CreateBackMask` when a mask is built and directly through `tutorial_back_.ButtonCallback` when the number is unchanged. The first press therefore always runs the caller's action. With `override_words_text` set to "A" and a callback `Done`, the window shows "A" and the first press runs `Done`; there is no room for a "B" in between.

Callers get around this today by passing a lambda that calls `ChangeTutorialNo` with another number, as the character set scene does when it goes from `V2_PAGE_25_1` to `V2_PAGE_25_2`. That suits a real change of step. It is heavy for a second sentence under the same mask, because each sentence needs its own `ParamData` and another level of nesting.

I want the pages to belong to the step, so they go into `ParamData` as an optional `words_pages` array. It sits last in the constructor with a null default, so every existing positional call still binds to the same parameters. A separate method for queueing texts on the FSM would also work, but it would leave a second piece of state that could disagree with the step being shown. `ParamData` already collects everything about a step, and keeping the pages there also makes them work for the start parameter without extra code.

The mask already offers one hook, `ButtonCallback`, and that is enough. While pages remain, the FSM gives the mask its own action that turns the page. When the last page is shown, it puts the caller's callback back in place. The mask class needs no change, and the caller's action on the last page is the very delegate it passed in.

Handing the original delegate back matters when the callback is null. `RemoveCallback` relies on the rule that a mask with no callback neither plays a sound nor calls anything. If I kept a wrapper in place on the last page, a step with a null callback would still count as having one there. With the original value restored, the last page of such a step is as silent as a step with a null callback is now, while the earlier pages can still be turned.

Take `words_pages` as "A", "B", "C" with `Done` as the callback. The index starts at 0 and the last index is 2, so "A" is shown and the mask holds the paging action. The first press moves the index to 1 and shows "B", still with paging. The second press moves it to 2, shows "C" and assigns `Done`. Only the third press runs `Done`.

The boundaries come out of the same comparison, the index against the page count minus one. With one page, 0 is not below 0, so the caller's callback is there from the start and the step acts like a plain override text. With a null or empty array the count is 0, the comparison is 0 against -1, and the callback is again passed through untouched. The text then falls back to the existing choice between `OverrideWordsText` and Lua.

If the face window is disabled, nobody can read the pages, and forcing the player to press several times with nothing changing would be wrong. The page count is therefore 0 in that case, and the mask gets the caller's callback at once. This also means paging never touches `tutorial_face_` for a step that has not asked for a face window. In `ChangeTutorialNo` the window is created if it is missing before the text is applied, so it exists by the time a press can come in.

Pages win over `override_words_text` when both are given, since the array is the more specific request. The consequence to spell out is that the Lua text is not fetched for a paged step. The existing comment says fetching it can also send a progress request, so a paged step does not send one. That is already how `OverrideWordsText` behaves, but whoever uses pages on a number that reports progress should know it, so I state it in the constructor comment.

The position has to be reset whenever a step is applied. `ChangeTutorialNo` sets the index back to 0 right after its null check, before either branch asks for the mask's callback. This covers the unchanged number as well: the mask is kept, but the new step starts from its first page. The initial build needs no reset, because the field starts at 0. The interactable flag is left alone, so a mask that cannot be pressed stays on its current page until it is made pressable.

One timing case deserves a guard. `Destroy` takes effect at the end of the frame, so when a step is replaced while pages remain, the old mask may still accept a press in that frame. Its action would then write the old step's text into the new step's window. The paging action therefore remembers the `ParamData` it was made for and does nothing if `current_param_` is a different one. `RemoveCallback` needs no new code: it clears whatever the mask holds, which during paging is the page turn, so the current page stays up. I extend its comment to say so.

Turning a page changes only the text. I don't replay the "Open" animation, because that marks the entrance of a step, and I don't recompute the position, because it depends on the tutorial number, which is the same for every page. Since the text choice is now three-way, I move it into one method used by the initial build, by `ChangeTutorialNo` and by the page turn. Otherwise the same branches would have to be kept in step in several places.

A test should pin the three-page sequence above, checking the shown text after each press and that `Done` runs exactly once, on the third press. It should repeat this through both the start parameter and `ChangeTutorialNo`, including a change to the same number midway, which must begin again at the new first page. Further cases are an empty array, a single page, a disabled face window, a null callback on the last page, and `RemoveCallback` on the first page. A step without pages should show the same text as before and run its callback on the first press.

@@ -30,10 +30,15 @@
 		{
 			/// <summary>
 			/// With only a number given, the defaults are: face window shown, no callback, button
-			/// enabled, text taken from Lua, no extra image, no back cover and no foreground
-			/// objects.
+			/// enabled, text taken from Lua, no extra image, no back cover, no foreground
+			/// objects and no text pages.
+			/// When words_pages is given, the face window shows its entries one at a time. A press
+			/// on the mask turns to the next entry, and button_callback becomes active only on the
+			/// last one. Pages take priority over override_words_text and over the Lua text. As
+			/// with override_words_text, the Lua text is then not fetched, so no progress request
+			/// is sent for the step either.
 			/// </summary>
-			public ParamData(int tutorial_no, bool enable_face_window = true, Action button_callback = null, bool is_button_interactable = true, string override_words_text = null, Action<CpTutorialMaskBack> on_ready_callback = null, string image_path = null, bool is_back_cover = false, GameObject[] foregroudn_objects = null)
+			public ParamData(int tutorial_no, bool enable_face_window = true, Action button_callback = null, bool is_button_interactable = true, string override_words_text = null, Action<CpTutorialMaskBack> on_ready_callback = null, string image_path = null, bool is_back_cover = false, GameObject[] foregroudn_objects = null, string[] words_pages = null)
 			{
 				tutorial_no_ = tutorial_no;
 				enable_face_window_ = enable_face_window;
@@ -44,6 +49,7 @@
 				ImagePath = image_path;
 				IsBackCover = is_back_cover;
 				ForegroundObjects = foregroudn_objects;
+				WordsPages = words_pages;
 			}
 
 			private int tutorial_no_;
@@ -61,6 +67,24 @@
 			public string ImagePath { get; private set; }
 			public bool IsBackCover { get; private set; }
 			public GameObject[] ForegroundObjects { get; private set; }
+			/// <summary>
+			/// Texts shown one after another within this step, or null for a single text.
+			/// </summary>
+			public string[] WordsPages { get; private set; }
+
+			/// <summary>
+			/// Number of pages the player has to step through. It is 0 when no pages were given,
+			/// and also when the face window is not shown, because the pages could not be read
+			/// and would only hold back the button callback.
+			/// </summary>
+			public int WordsPageCount
+			{
+				get
+				{
+					if (!enable_face_window_ || WordsPages == null) { return 0; }
+					return WordsPages.Length;
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,6 +166,11 @@
 		/// whether the mask can be kept.
 		/// </summary>
 		ParamData current_param_;
+		/// <summary>
+		/// Index of the page shown for the current step. It goes back to 0 on every
+		/// ChangeTutorialNo call and is not used by steps without pages.
+		/// </summary>
+		int words_page_index_ = 0;
 
 		[SerializeField]
 		GameObject back_cover_;
@@ -233,7 +262,7 @@
 
 			if (GetBlackMask(start_param_.GetTutorialNo) != null)
 			{
-				tutorial_back_ = CreateBackMask(start_param_.GetTutorialNo, start_param_.GetButtonCallback,
+				tutorial_back_ = CreateBackMask(start_param_.GetTutorialNo, GetMaskButtonCallback(start_param_),
 				                                                                start_param_.IsButtonInteractable,
 																				start_param_.IsBackCover,
 																				start_param_.ForegroundObjects);
@@ -246,16 +275,7 @@
 				tutorial_face_ = Instantiate(prefab_tutorial_Face_.gameObject).GetComponent<CpTutorialMaskFaceWindow>();
 				AddForeGroundCanvas(tutorial_face_);
 				tutorial_face_.transform.localPosition = LuaCallGetKuriruraPosition(start_param_.GetTutorialNo, tutorial_face_.transform.localPosition);
-				if (start_param_.OverrideWordsText == null)
-				{
-					// Fetching the text from Lua can also send a progress request; see
-					// LuaCallGetTutorialString.
-					tutorial_face_.SetText(LuaCallGetTutorialString(start_param_.GetTutorialNo));
-				}
-				else
-				{
-					tutorial_face_.SetText(start_param_.OverrideWordsText);
-				}
+				ApplyWords(start_param_);
 			}
 
 			if (start_param_.OnReady != null)
@@ -468,8 +488,60 @@
 		}
 
 		/// <summary>
+		/// Fills the face window for the given step: the current page if the step has pages,
+		/// otherwise the override text, otherwise the text from Lua. The face window must exist.
+		/// </summary>
+		private void ApplyWords(ParamData param)
+		{
+			if (param.WordsPageCount > 0)
+			{
+				tutorial_face_.SetText(param.WordsPages[words_page_index_]);
+			}
+			else if (param.OverrideWordsText == null)
+			{
+				// Fetching the text from Lua can also send a progress request; see
+				// LuaCallGetTutorialString.
+				tutorial_face_.SetText(LuaCallGetTutorialString(param.GetTutorialNo));
+			}
+			else
+			{
+				tutorial_face_.SetText(param.OverrideWordsText);
+			}
+		}
+
+		/// <summary>
+		/// Returns what a press on the mask should do at the current page. While pages remain it
+		/// turns the page. On the last page, and for steps without pages, it is the caller's own
+		/// callback, which may be null.
+		/// </summary>
+		private Action GetMaskButtonCallback(ParamData param)
+		{
+			if (words_page_index_ < param.WordsPageCount - 1)
+			{
+				return () => ShowNextWordsPage(param);
+			}
+			return param.GetButtonCallback;
+		}
+
+		/// <summary>
+		/// Turns to the next page and gives the mask the callback that belongs to it. Only the
+		/// text changes; the window keeps its position and does not replay its entrance.
+		/// </summary>
+		private void ShowNextWordsPage(ParamData param)
+		{
+			// A replaced mask lives until the end of the frame, so a late press on it must not
+			// write the old step's text into the new step.
+			if (current_param_ != param) { return; }
+
+			++words_page_index_;
+			ApplyWords(param);
+			tutorial_back_.ButtonCallback = GetMaskButtonCallback(param);
+		}
+
+		/// <summary>
 		/// With the callback cleared, a click on the mask neither plays the sound nor calls
-		/// anything.
+		/// anything. This includes turning pages, so a step with pages stays on the page that is
+		/// currently shown.
 		/// </summary>
 		public void RemoveCallback()
 		{
@@ -489,10 +561,14 @@
 		{
 			if (param == null) { return; }
 
+			// Every step starts from its first page, even when the tutorial number is unchanged.
+			// This must come before GetMaskButtonCallback, which depends on the index.
+			words_page_index_ = 0;
+
 			if (current_param_ != null && current_param_.GetTutorialNo == param.GetTutorialNo)
 			{
 				// This path dereferences tutorial_back_, so a mask must have been built at start.
-				tutorial_back_.ButtonCallback = param.GetButtonCallback;
+				tutorial_back_.ButtonCallback = GetMaskButtonCallback(param);
 				SetButtonInteractable(param.IsButtonInteractable);
 			}
 			else
@@ -500,7 +576,7 @@
 				if (tutorial_back_ != null && tutorial_back_.gameObject != null)
 				{
 					Destroy(tutorial_back_.gameObject);
-					tutorial_back_ = CreateBackMask(param.GetTutorialNo, param.GetButtonCallback,
+					tutorial_back_ = CreateBackMask(param.GetTutorialNo, GetMaskButtonCallback(param),
 														param.IsButtonInteractable, param.IsBackCover,
 													param.ForegroundObjects);
 				}
@@ -537,14 +613,7 @@
 				tutorial_face_.GetComponent<RectTransform>().SetSiblingIndex(tutorial_back_.GetComponent<RectTransform>().GetSiblingIndex() + 1);
 				GetForeGroundCanvas().ReorderUI();
 				tutorial_face_.transform.localPosition = LuaCallGetKuriruraPosition(param.GetTutorialNo, tutorial_face_.transform.localPosition);
-				if (param.OverrideWordsText == null)
-				{
-					tutorial_face_.SetText(LuaCallGetTutorialString(param.GetTutorialNo));
-				}
-				else
-				{
-					tutorial_face_.SetText(param.OverrideWordsText);
-				}
+				ApplyWords(param);
 				// A null or empty path closes the extra image through the animator's "ability"
 				// flag, so an image from a previous step does not linger.
 				if (!string.IsNullOrEmpty(param.ImagePath))
